The statistics panel accepts a start date that falls after the end date. The computation then runs anyway, most likely matching no case at all. The grid comes back empty, the totals read zero and the print button is enabled for that empty result. The user gets no hint that the range was entered the wrong way round. A reversed range should be refused before anything is computed, with a plain message naming both dates. Whatever result was on screen before should stay there and stay printable. Two dates on the same day, whatever their times, must still be accepted.

The panel builds its filter in DajFiltr. It copies the date part of ideDataOd into DataSprawyOd and of ideDataDo into DataSprawyDo whenever the editor is not empty. Nothing compares the two dates. btnOblicz_Click takes that filter, passes it with the chosen method to WyliczonaStatystyka, binds StatystykiGrupy to dgvGrupy, writes the sums into lblPodsumowanie and enables btnDrukuj. So a range with its ends swapped goes all the way through as if it were a real query.

Take an example. The start is 20 May 2024 and the end is 1 May 2024. The filter carries DataSprawyOd = 20 May and DataSprawyDo = 1 May. No case date can be on or after the 20th and also on or before the 1st, so the controller probably returns no groups. The summary then reads "Razem w grupach: ilość 0, waga 0.000 kg" with a zero value, and the total case count is probably zero as well. The print button lights up and RptStatystyki can print a report of nothing. The screen looks like a valid answer ("no cases in that period"), when the real cause is a slip in the input.

I want to catch this before the computation, not inside it. One option the code suggests is to throw from DajFiltr. But DajFiltr is called inside the try in btnOblicz_Click, so the existing catch would log it with KonsolaBledow and show "Wystąpił błąd w funkcji obliczania statystyki" with the full exception text. That reads like a program failure, not an input mistake, which is the wrong message for a user who only swapped two dates. Another option is to swap the dates quietly. That hides the mistake and may compute a period the user never meant. So I refuse the input with a warning and move focus to the start date, so it can be corrected.

The check goes into a small private method next to DajFiltr. If either editor is empty there is no range to get wrong, and it returns true. Otherwise it compares ideDataOd.Value.Date with ideDataDo.Value.Date. Comparing date parts matters. DajFiltr already drops the time, so a start of 10 March at 14:00 and an end of 10 March at 09:00 become the same day in the filter and select that day's cases. Comparing full values would wrongly refuse that input. Equal dates are a one-day range and pass.

In btnOblicz_Click the check runs before the try. The cursor has not been changed yet, so returning early needs no restore from the finally block. The warning shows both dates with ToShortDateString, so the user sees exactly what was read. It uses the same "Statystyki" caption as the error box, with a warning icon rather than an error one.

When the check fails, nothing is reassigned. this.statystyka, the grid, the summary label and the state of btnDrukuj all stay as the last successful computation left them. They stay consistent with each other, and printing still prints what is on screen. This is the same rule the field comment already states for an Oblicz that throws. That comment describes when the previous result survives and the header comment describes what a computation does, so I extend them to cover the refused range, or they would become incomplete. The constructor comment about both dates starting empty stays true: two empty editors always pass.

No caller is affected. The form that hosts the panels only constructs UCPanelStatystyk, and a test fetches it from the form through the field ucPanelStatystyk1. No public member changes. DajFiltr itself stays as it is, so for any valid range it builds exactly the filter it builds today.

A test should pin three cases. A start after the end shows the warning, leaves dgvGrupy and lblPodsumowanie unchanged and leaves btnDrukuj disabled on a fresh panel. Equal dates with different times compute normally. One empty date with the other set computes normally. With 20 May and 1 May the panel now stops with the message instead of printing zeros. With 1 May and 20 May the result is the same as before.

@@ -3,7 +3,8 @@
  * compute it and print the result. Each list item carries a KontrolerStatystyk method. Oblicz
  * hands that method, with the filter from DajFiltr, to WyliczonaStatystyka, then binds the groups
  * to the grid and writes the totals below it. The print button, disabled in the designer, is
- * enabled only after a computation, so printing always has a result to use.
+ * enabled only after a computation, so printing always has a result to use. A start date later
+ * than the end date is refused before computing, since such a range matches no case.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     {
         private KontrolerStatystyk kontroler;
         /// <summary>
-        /// The last computed result; an Oblicz that throws before reassigning it leaves the
-        /// previous one for printing.
+        /// The last computed result; an Oblicz that throws before reassigning it, or one refused
+        /// for a reversed date range, leaves the previous one for printing.
         /// </summary>
         private WyliczonaStatystyka statystyka;
 
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// True unless both dates are set and the start falls after the end. Only date parts are
+        /// compared, as in DajFiltr, so two times on the same day form a valid one-day range.
+        /// </summary>
+        private bool ZakresDatPoprawny()
+        {
+            if (this.ideDataOd.ValueIsDbNull || this.ideDataDo.ValueIsDbNull)
+                return true;
+            return this.ideDataOd.Value.Date <= this.ideDataDo.Value.Date;
+        }
+
+        /// <summary>
         /// An empty date or text sets no limit.
         /// </summary>
         private FiltrSpraw DajFiltr()
@@ -70,6 +82,17 @@
 
         private void btnOblicz_Click(object sender, EventArgs e)
         {
+            // A reversed range would match no case and yield an empty, printable result, so it is
+            // refused here; the grid, the totals and the print button keep the previous result.
+            if (!this.ZakresDatPoprawny())
+            {
+                MessageBox.Show("Data od (" + this.ideDataOd.Value.Date.ToShortDateString()
+                    + ") jest późniejsza niż data do (" + this.ideDataDo.Value.Date.ToShortDateString() + ")."
+                    + Environment.NewLine + "Popraw zakres dat i oblicz ponownie.",
+                    "Statystyki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ideDataOd.Focus();
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
